An aux channel gives its charged and discharged capacity and energy only as separate figures, so whoever wants the balance must subtract them by hand and pick the right pair. Let the channel report net capacity and net energy itself, for both sets of readings.

AuxChl holds charge and discharge as separate readings: CEng and DEng with their capacity counterparts CCap and DCap, and a second set with the F suffix, CEngF and DEngF with CCapF and DCapF. Nothing on the channel relates the two halves. A consumer that wants to know how far a channel is from balance has to subtract, choose a sign convention and avoid mixing a member of one set with a member of the other. That rule belongs next to the readings.

I add one net figure for capacity and one for energy beside each set, always charge minus discharge. I keep the two sets apart instead of offering a single figure that guesses which set is in use. The 82 real-time code fills CCapF, DCapF, CEngF and DEngF, while other client code works with the unsuffixed members, and a zero in one set cannot be told from a reading that was never filled. The caller knows its source, so the caller picks. I also make these methods and not get-only properties: channel objects are probably serialized or bound somewhere, which I have not checked, and a new public property could show up there as an extra field. Methods also make it plain that the value is derived and cannot be assigned.

With CCap at 2.5 and DCap at 1.0, a caller today has just those two numbers; GetNetCap gives 1.5. With the values swapped it gives -1.5, and I leave that negative because the sign says which direction dominates. Clamping or taking the absolute value would lose that. An untouched channel gives 0.

The capacities in the F set are float, so I widen CCapF before subtracting and return double, which matches the energy result and avoids another rounding to float. A test should pin the sign in both directions, and should fill only one set to show that the other set's net figures stay at 0. No existing member changes, so present callers are unaffected.

@@ -98,6 +98,16 @@
         public double DEng { get; set; }
 
         /// <summary>
+        /// CCap minus DCap; negative when more was discharged than charged.
+        /// </summary>
+        public double GetNetCap() { return CCap - DCap; }
+
+        /// <summary>
+        /// CEng minus DEng; negative when more was discharged than charged.
+        /// </summary>
+        public double GetNetEng() { return CEng - DEng; }
+
+        /// <summary>
         /// Reading of a Plus aux channel.
         /// </summary>
         public double Value { get; set; }
@@ -135,6 +145,16 @@
 
         public double DEngF { get; set; }
 
+        /// <summary>
+        /// Same as GetNetCap, for CCapF and DCapF.
+        /// </summary>
+        public double GetNetCapF() { return (double)CCapF - DCapF; }
+
+        /// <summary>
+        /// Same as GetNetEng, for CEngF and DEngF.
+        /// </summary>
+        public double GetNetEngF() { return CEngF - DEngF; }
+
         public float CurrStepRangeF { get; set; }
 
         #endregion
